Failures while unpacking a PPPoE session bind message are reported misleadingly. An exception from code reacting to a SessionId or Vid change surfaces as a failure to unpack that field, while an I/O error under Link can escape without naming a field. A message cut short at Vid still updates SessionId. Read failures should name their field, listener exceptions should arrive unchanged, and SessionId and Vid should change only when both were read.

Unpack has four guarded steps, and a MessageUnpackException is meant to say which field could not be read. For SessionId and Vid the guarded statement does two jobs: it calls ReadUInt16 and assigns the property. The assignment is probably more than a store, since the message type appears to raise change notifications from its setters, so listener code runs inside the try. The catch takes any Exception and discards it, so a fault in a listener comes out as a bad SessionId, and whoever investigates looks at the wire data instead of the handler.

The same coupling makes the two values land one at a time. Suppose SessionId is 5 and the incoming data holds 17 for it, then ends one byte into Vid. Today SessionId becomes 17, then the Vid read fails and the exception names Vid, leaving 17 beside the old Vid. With both values read into locals first, the same input still gives an exception naming Vid, but SessionId stays 5. Now take complete data with 17 and 100 and a SessionId listener that throws InvalidOperationException. Today the caller gets a MessageUnpackException naming SessionId; afterwards it gets the InvalidOperationException itself. In that case SessionId is probably already 17 and Vid is not yet assigned, and the reader has moved past both values.

The Link step has the opposite gap. It only translates MessageUnpackException, passing on FailurePath so the nested location survives. LogLink probably wraps its own read errors, which still has to be checked, but an IOException it lets through leaves here with no field name. I add a second handler for IOException, which also covers EndOfStreamException, and report Link. I keep it that narrow on purpose: catching every Exception there could hide listener faults inside the link, the very confusion I am removing for the other two fields. The existing handler stays first, so nested paths come through as before.

I considered narrowing the SessionId and Vid catches to IOException instead of moving the assignments. That would let most listener faults through, but it would also change what callers get for other reader failures, such as a disposed stream, and would still store SessionId before Vid is known. Reading into fresh Link and ClientMac objects would make the whole message all-or-nothing, but it would replace instances that callers may hold, so those two are still filled in place, and the documentation only promises unchanged values for SessionId and Vid.

Assignment order stays SessionId, then Vid, so listeners are told in the same sequence. Tests should pin down the truncated Vid case with SessionId unchanged, a throwing SessionId listener whose exception arrives unwrapped, an end of data in each of the two numeric fields naming the right one, and a complete message filling both. A nested Link failure should also keep its FailurePath.

@@ -175,6 +175,11 @@
         /// Reads the PPPoE Session Bind message from the binary reader
         /// </summary>
         /// <param name="reader">Reader to read from</param>
+        /// <exception cref="MessageUnpackException">
+        /// A field could not be read; the exception names that field. SessionId and Vid then keep
+        /// the values they had. An exception thrown by a listener to a SessionId or Vid change is
+        /// passed on as it is.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
             try
@@ -185,6 +190,11 @@
             {
                 throw new MessageUnpackException("Link", e.FailurePath);
             }
+            catch (IOException)
+            {
+                // A read error that the link did not translate itself, such as the end of the data
+                throw new MessageUnpackException("Link");
+            }
             try
             {
                 this.ClientMac.Unpack(reader);
@@ -193,9 +203,14 @@
             {
                 throw new MessageUnpackException("ClientMac");
             }
-            try
-            {
-                this.SessionId = reader.ReadUInt16();
+
+            // Only the reads are guarded here. The setters notify listeners, and an exception from
+            // a listener must not be reported as a field that could not be read.
+            ushort unpackedSessionId;
+            ushort unpackedVid;
+            try
+            {
+                unpackedSessionId = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -203,12 +218,16 @@
             }
             try
             {
-                this.Vid = reader.ReadUInt16();
+                unpackedVid = reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Vid");
             }
+
+            // Both values are known, so a message cut short never changes just one of them
+            this.SessionId = unpackedSessionId;
+            this.Vid = unpackedVid;
         }
         /// <summary>
         /// Adds up to 20 bytes: 10 + 6 + 2 + 2. This total must stay in step with what Pack writes.
